A key button can start an FTP transfer, and its data holds the interface number, the remote station number and, for Ethernet, a destination, a web page flag and a PLC port. Other code has no public way to ask a loaded key button for these settings or to point the transfer somewhere else. Please make them readable and changeable from outside. What is written, what is read back and the reported size must always agree after a change. Keys that are not FTP transfers must be left untouched, and the stored format must stay as it is.

The FTP settings of a key button live in two protected structs. `m_ActionDataRange3Struct` holds `Interface_no` and `Station_no`, and `m_ActionDataRange4Struct` holds `EthernetDestination`, `UserWebPageFlag` and `PlcPort`. Because the members are protected, only the class itself and classes derived from it can reach these values. Code that loads a part and wants to know or change its transfer target has to subclass it, which is a poor fit for a simple question about one part.

The second struct is not always in the stream. It is written only when `OnData` is 65474 or 65475 and `Interface_no` is 3. The read method and the size method repeat the same pair of nested tests with the same literals. A change to `Interface_no` is therefore more than a change to one number, because it also decides whether one byte, another byte and a two-byte port appear in the data.

That is why I do not want to make the fields public or add plain setters for each of them. A caller could then set `Interface_no` to 3 and silently bring in whatever `m_ActionDataRange4Struct` happens to hold. The read method assigns that struct only inside the Ethernet branch. If an object first reads an Ethernet part and then reads a part on another interface, the old destination and port stay in memory. They do no harm while the block is absent, but they would be written as soon as the interface became 3.

I prefer two narrow operations. `SetFtpRoute` takes the interface number and the station number together, because they sit side by side in the same fixed struct and both describe the route. `SetFtpEthernetTarget` takes the three Ethernet values, and it applies only while the Ethernet block is in use. A single method with five parameters would force callers on other interfaces to pass three values that are never written.

`SetFtpRoute` needs a clear rule for the Ethernet values. If the part has the block both before and after the call, the values stay, so a caller can change only the station number without losing the port. In every other case the struct is reset with its existing `bool` constructor, which sets all three fields to zero. A part that newly moves to Ethernet therefore starts from a known state, and stale values cannot come back.

Both operations return a `bool` instead of throwing. A caller that goes through many key buttons will meet plenty that are not FTP transfers, and an exception for each of those would be awkward. When `OnData` is neither 65474 nor 65475, `SetFtpRoute` returns false and assigns nothing. `SetFtpEthernetTarget` does the same when the block is absent, so a caller learns that the port it passed would never have been stored.

For reading, I add `FtpInterfaceNo` and `FtpStationNo`, which return the stored numbers as they are, and three Ethernet properties that return zero while the block is absent. Without that condition, `FtpPlcPort` could report a port left over from an earlier read although the part being written has none. A caller that must tell a real zero from a missing block can ask `HasFtpEthernetBlock`.

The new operations need the same test that decides the layout, so a fourth copy of the nested condition would be the wrong result. I put the `OnData` comparison into `IsFtpTransferKey` and the full condition into `HasFtpEthernetBlock`, and the write, read and size methods use the latter. The number 3 becomes the public constant `FTP_INTERFACE_ETHERNET`, because a caller of `SetFtpRoute` needs it. The two `OnData` values remain private, since callers can only ask about them.

The order of evaluation in the read method still works. `Interface_no` has to be assigned before the condition is tested, and the fixed fields are read just above it. `OnData` must already be set as well, and the comment directly above the condition says that `ReadData` has read it by then. The property looks at exactly the two fields that the nested tests look at, so an existing stream is consumed in the same way, and the written bytes and computed size do not change for a part that nobody modifies.

Take a part with `OnData` 65474, `Interface_no` 1 and station 7. Today no Ethernet block is written, the size method adds nothing for it, and outside code cannot alter that. With the change, `SetFtpRoute(3, 7)` returns true and `HasFtpEthernetBlock` becomes true with three zero values. `SetFtpEthernetTarget(2, 0, 2101)` then fills them in, so the writer emits 2, 0 and the port 2101, and the size grows by 4. Calling `SetFtpRoute(1, 7)` afterwards removes the block and the 4 bytes, and `FtpPlcPort` returns 0. A later switch back to 3 starts at port 0 and not at 2101.

Now take a part with `OnData` 100 and `Interface_no` 3. Under the present lines the outer test fails, so no block is written or counted, and the new condition gives the same answer. `SetFtpRoute(1, 7)` returns false and leaves `Interface_no` at 3, so the bytes of that part stay exactly as they were loaded.

Derived classes need some care. `KeyButtonSOBaseV0115` tests `Interface_no == 3` and writes `EthernetDestination` itself, and `KeyButtonSOBaseV0112` reads `UserWebPageFlag` and `PlcPort` itself. They keep compiling, because no existing member changes its name or type. Their own conditions probably match the one here, but that still has to be checked. I make both condition properties virtual for this reason, so that a version with another rule can state it once, just as it can already override the tail methods.

I leave the source and destination paths out. Whether they are written depends on `Src_byte` and `Dst_byte`, which are stored byte counts, and a setter would have to compute such a count in the right text encoding. That is a separate question, and a wrong count would end up in saved data. The request is about where the transfer goes, and the route and the Ethernet values answer it.

A test should write a part after each call, read it back into a new object and compare the properties, and it should also check that `GetSize` changes by 4 when the block appears or disappears. It should cover both `OnData` values, a neighbouring value such as 65473 that must be refused, and a station change on Ethernet that keeps the port. It should also read an Ethernet part and then another part into the same object, switch that part to interface 3 and expect zeros. Finally, unmodified parts should produce the same bytes as before.

@@ -4,7 +4,9 @@
  * tail. The tail always opens with an 8-byte block. A 4-byte block follows only when OnData is
  * 65474 or 65475 and Interface_no is 3. The source and destination path strings follow only when
  * their stored byte counts are nonzero. The virtual write, read and size methods for the tail each
- * test these same conditions, so overriding one needs matching overrides of the other two.
+ * test these same conditions, so overriding one needs matching overrides of the other two. The
+ * condition for the 4-byte block is HasFtpEthernetBlock. SetFtpRoute and SetFtpEthernetTarget
+ * change the FTP settings and keep that block consistent with Interface_no.
  */
 using System;
 using WindLDR.Globals;
@@ -86,7 +88,8 @@
 			public Int16 Src_byte;				// [m]short	ソースファイルのパス文字列に含まれるバイト数
 			public Int16 Dst_byte;				// [n]short	ディスティネーションパスの文字列に含まれるバイト数
 			/// <summary>
-			/// Value 3, together with the OnData test, adds the 4-byte block.
+			/// Value 3 (FTP_INTERFACE_ETHERNET), together with the OnData test, adds the 4-byte
+			/// block. SetFtpRoute changes this value and clears stale Ethernet values.
 			/// </summary>
 			public Int16 Interface_no;			// FTP操作の場合のインターフェース番号
 			public Byte Station_no;			// FTP操作の場合のリモート局No
@@ -111,6 +114,15 @@
 		#endregion
 
 		#region メンバ変数
+		/// <summary>
+		/// Interface_no for Ethernet, the only interface that uses the 4-byte block.
+		/// </summary>
+		public const Int16 FTP_INTERFACE_ETHERNET = 3;
+
+		// The two OnData values of a key that starts an FTP transfer.
+		private const Int32 ONDATA_FTP_TRANSFER_1 = 65474;
+		private const Int32 ONDATA_FTP_TRANSFER_2 = 65475;
+
 		protected string m_sSourcePath;					// ソースファイルのパス文字列
 
 		protected string m_sDestinationPath;			// ディスティネーションパスの文字列
@@ -148,6 +160,93 @@
 			m_ActionDataRange4Struct = new ACTIONDATARANGE4_STRUCT(true);
 		}
         #endregion
+
+		#region FTP転送設定
+		/// <summary>
+		/// True when OnData is one of the two FTP transfer values.
+		/// </summary>
+		public virtual bool IsFtpTransferKey
+		{
+			get
+			{
+				return m_ActionDataRange1Struct.OnData == ONDATA_FTP_TRANSFER_1 ||
+					m_ActionDataRange1Struct.OnData == ONDATA_FTP_TRANSFER_2;
+			}
+		}
+
+		/// <summary>
+		/// True when the tail holds the 4-byte block. The write, read and size methods all use this.
+		/// </summary>
+		public virtual bool HasFtpEthernetBlock
+		{
+			get { return IsFtpTransferKey && m_ActionDataRange3Struct.Interface_no == FTP_INTERFACE_ETHERNET; }
+		}
+
+		public Int16 FtpInterfaceNo
+		{
+			get { return m_ActionDataRange3Struct.Interface_no; }
+		}
+
+		public Byte FtpStationNo
+		{
+			get { return m_ActionDataRange3Struct.Station_no; }
+		}
+
+		// The three Ethernet values read as 0 while the 4-byte block is absent.
+		public Byte FtpEthernetDestination
+		{
+			get { return HasFtpEthernetBlock ? m_ActionDataRange4Struct.EthernetDestination : (Byte)0; }
+		}
+
+		public Byte FtpUserWebPageFlag
+		{
+			get { return HasFtpEthernetBlock ? m_ActionDataRange4Struct.UserWebPageFlag : (Byte)0; }
+		}
+
+		public UInt16 FtpPlcPort
+		{
+			get { return HasFtpEthernetBlock ? m_ActionDataRange4Struct.PlcPort : (UInt16)0; }
+		}
+
+		/// <summary>
+		/// Sets the interface and the remote station of an FTP transfer. The Ethernet values are
+		/// kept only when the part uses Ethernet both before and after the call.
+		/// </summary>
+		/// <returns>false, with nothing changed, when the key is not an FTP transfer</returns>
+		public bool SetFtpRoute(Int16 interfaceNo, Byte stationNo)
+		{
+			if(!IsFtpTransferKey)
+			{
+				return false;
+			}
+
+			bool bHadEthernetBlock = HasFtpEthernetBlock;
+			m_ActionDataRange3Struct.Interface_no = interfaceNo;
+			m_ActionDataRange3Struct.Station_no = stationNo;
+			if(!bHadEthernetBlock || !HasFtpEthernetBlock)
+			{
+				m_ActionDataRange4Struct = new ACTIONDATARANGE4_STRUCT(true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the Ethernet values of an FTP transfer.
+		/// </summary>
+		/// <returns>false, with nothing changed, when the part has no 4-byte block</returns>
+		public bool SetFtpEthernetTarget(Byte ethernetDestination, Byte userWebPageFlag, UInt16 plcPort)
+		{
+			if(!HasFtpEthernetBlock)
+			{
+				return false;
+			}
+
+			m_ActionDataRange4Struct.EthernetDestination = ethernetDestination;
+			m_ActionDataRange4Struct.UserWebPageFlag = userWebPageFlag;
+			m_ActionDataRange4Struct.PlcPort = plcPort;
+			return true;
+		}
+		#endregion
 
         #region 書き込みメソッド
         /// <summary>
@@ -200,15 +299,12 @@
 			bw.WriteByte(m_ActionDataRange3Struct.Dummy5);
 			// The optional block goes between the fixed 8 bytes and the paths, matching
 			// ReadActionDataRange34.
-			if(m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
-			{
-				if(m_ActionDataRange3Struct.Interface_no == 3)
-				{
-					// Ethernet
-					bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination); 
-					bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
-					bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
-				}
+			if(HasFtpEthernetBlock)
+			{
+				// Ethernet
+				bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
+				bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
+				bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
 			}
 			// The stored counts decide, not the strings. A non-empty path with a zero count is
 			// dropped, and a path with a nonzero count is written even if empty.
@@ -273,14 +369,11 @@
 			m_ActionDataRange3Struct.Dummy5 = br.ReadByte();
 
 			// OnData was already read in ReadData, so this test sees the current part's value.
-			if(m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
-			{
-				if(m_ActionDataRange3Struct.Interface_no == 3)
-				{
-					m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
-					m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
-					m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
-				}
+			if(HasFtpEthernetBlock)
+			{
+				m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
+				m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
+				m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
 			}
 			if(m_ActionDataRange3Struct.Src_byte != 0)
 			{
@@ -323,13 +416,10 @@
 			{
 				iRangeSize += (uint)Helper.Get4nAlignedTextLength(m_sDestinationPath);
 			}
-			if(m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
-			{
-				if(m_ActionDataRange3Struct.Interface_no == 3)
-				{
-					// Adds 4; typeof measures the layout without needing an instance.
-					iRangeSize += (uint)Marshal.SizeOf(typeof(ACTIONDATARANGE4_STRUCT));
-				}
+			if(HasFtpEthernetBlock)
+			{
+				// Adds 4; typeof measures the layout without needing an instance.
+				iRangeSize += (uint)Marshal.SizeOf(typeof(ACTIONDATARANGE4_STRUCT));
 			}
 			
 			return iRangeSize;
